In the trend chart scale address provider, the rule for which Y scale bounds contribute addresses is spelled out twice: once for listing addresses and once for searching them. Each copy repeats the enabled-and-custom condition and handles the minimum and the maximum separately. If someone adjusts one copy and misses the other, a chart can list an address that a search does not find, or the reverse. Please make listing and searching depend on a single statement of the active bounds, their order and their locations. Callers must get the same addresses, search results, order and locations as today.

GetAddresses and FindAddressesCore answer two forms of one question: which numbers of the Y scale are in use, and what addresses do they hold. Both begin with the same test, IsScaleY together with a YScaleValueType of Custom, and both then build a NumberAddressProvider for _model.Minimum and another for _model.Maximum. The only real difference is that the search also pairs each number with a location key, CustomMinimum or CustomMaximum.

Nothing is wrong in the results today, because the two copies agree. The weakness is that nothing makes them agree. If the condition changes, or another number joins the scale, both methods need the same correction, and missing one compiles without complaint. The outcome would be an address that is listed but cannot be found, or one that is found but missing from the list. The chart's own provider relies on both methods of this class, and the window helper also takes the plain list, so such a mismatch would spread beyond the scale.

The smallest remedy is to pull the condition into a private property. That removes one repetition but leaves the pairs of numbers and their order written out in each method, which is the part most likely to drift. The other shortcut is to derive the plain list from the search with a filter that accepts everything. I do not want that either: a search result is a different type from IWritableAddress, and the listing would need a location that it has no use for. So I prefer to describe the bounds themselves once and let both methods walk that description.

The description is a private iterator, GetActiveBounds, which yields nothing unless the scale is on and custom, and otherwise yields the minimum and then the maximum. Each item is a small ScaleBound that holds the NumberAddressProvider for its number and a function from the scale's location to the bound's location. I use a function rather than storing the key because the append step then sits right beside the number it belongs to, and the search only has to supply the parent location. A private nested class is enough, since no other code has a reason to handle a bound.

Timing needs some care. GetAddresses is an iterator now, so the condition is tested when enumeration starts, Minimum is read after that, and Maximum is read only once the minimum's addresses have been handed out. Returning a ready-made array of two bounds would read both numbers up front, which is a subtle change for a caller that stops early or alters the model halfway. Making GetActiveBounds an iterator as well keeps that sequence, and the condition is still tested once per enumeration. FindAddressesCore still fills its list before returning, so its results stay a snapshot.

Take a scale with IsScaleY true and the Custom type, whose minimum holds one address A and whose maximum holds one address B. Under the present lines GetAddresses gives A, then B, and a search with a filter that accepts everything gives A under parentLocation extended by CustomMinimum, then B under parentLocation extended by CustomMaximum. Under the new lines the first bound yields A and the second yields B in both methods, and each Locate function appends the same key as before, so the two outputs are identical to what they were.

Now set IsScaleY to false on that same model and leave the numbers in place. Today the test fails in both methods, giving an empty sequence and an empty list. In the new form GetActiveBounds reaches yield break before it touches Minimum or Maximum, so both loops run zero times and the outcome is again empty. A scale that is on but has some other value type goes the same way. The condition is inverted in its new place, so I have to turn the "and" into an "or" with both halves negated; getting that wrong would be the easiest mistake to make here.

Replacement stays as it is. ReplaceAddressCore starts from a locating context and asks TrendChartScaleLocationManager for the address at that position, so it never walks the bounds. That manager probably has its own mapping from the two keys to the two numbers, and folding it in would be a separate piece of work. The comment at the top of the file should say where the shared rule now lives, and the remark about the empty sequence belongs with the iterator.

Tests should pin the agreement between the two methods: for one model, the addresses from the list and those from an accept-all search should match in number and order. They should cover scaling off, scaling on with a non-custom type, and the custom case with addresses in both bounds, where the locations are checked as well. A last case that takes only the first address and asserts that Maximum has not been read would protect the lazy order.

@@ -1,8 +1,10 @@
 /*
  * Supplies, searches and replaces the writable addresses used by a trend chart's Y scale.
  * Addresses exist only when Y scaling is enabled with a custom value type. In that case the
- * minimum and maximum numbers are each handed to a NumberAddressProvider, minimum first, and
- * replacement resolves the target address through TrendChartScaleLocationManager.
+ * minimum and maximum numbers are each handed to a NumberAddressProvider, minimum first. The
+ * condition, the order and the location of each bound are stated once, in GetActiveBounds, and
+ * both listing and searching follow it. Replacement resolves the target address through
+ * TrendChartScaleLocationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,30 @@
         }
 
         /// <summary>
+        /// The bounds in use, minimum first. Each number is read only when its bound is reached.
+        /// </summary>
+        private IEnumerable<ScaleBound> GetActiveBounds()
+        {
+            // When Y scaling is off or the value type is not custom, the sequence is empty.
+            if (!_model.IsScaleY || _model.YScaleValueType != TrendChartYScaleValueType.Custom)
+            {
+                yield break;
+            }
+
+            yield return new ScaleBound(new NumberAddressProvider(_model.Minimum),
+                location => location.AppendNew(TrendChartLocationTable.CustomMinimum));
+            yield return new ScaleBound(new NumberAddressProvider(_model.Maximum),
+                location => location.AppendNew(TrendChartLocationTable.CustomMaximum));
+        }
+
+        /// <summary>
         /// 获取地址
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // When Y scaling is off or the value type is not custom, the sequence is empty.
-            if (_model.IsScaleY && _model.YScaleValueType == TrendChartYScaleValueType.Custom)
+            foreach (ScaleBound bound in GetActiveBounds())
             {
-                foreach (IWritableAddress address in new NumberAddressProvider(_model.Minimum).GetAddresses())
-                {
-                    yield return address;
-                }
-                foreach (IWritableAddress address in new NumberAddressProvider(_model.Maximum).GetAddresses())
+                foreach (IWritableAddress address in bound.Provider.GetAddresses())
                 {
                     yield return address;
                 }
@@ -66,12 +80,9 @@
             List<AddressSearchResult> result = new List<AddressSearchResult>();
             // Each bound is searched under its own location key, so a result shows whether the
             // match came from the custom minimum or the custom maximum.
-            if (_model.IsScaleY && _model.YScaleValueType == TrendChartYScaleValueType.Custom)
+            foreach (ScaleBound bound in GetActiveBounds())
             {
-                result.AddRange(new NumberAddressProvider(_model.Minimum).FindAddresses(parentLocation
-                    .AppendNew(TrendChartLocationTable.CustomMinimum), filter));
-                result.AddRange(new NumberAddressProvider(_model.Maximum).FindAddresses(parentLocation
-                    .AppendNew(TrendChartLocationTable.CustomMaximum), filter));
+                result.AddRange(bound.Provider.FindAddresses(bound.Locate(parentLocation), filter));
             }
             return result;
         }
@@ -83,5 +94,23 @@
             return options.Replace(new TrendChartScaleLocationManager(_model)
                 .GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// One end of the custom Y scale: the provider for its number, and the step from the
+        /// location of the scale to the location of this bound.
+        /// </summary>
+        private sealed class ScaleBound
+        {
+            public ScaleBound(NumberAddressProvider provider,
+                Func<FenviDor.Locating.Location, FenviDor.Locating.Location> locate)
+            {
+                Provider = provider;
+                Locate = locate;
+            }
+
+            public NumberAddressProvider Provider { get; }
+
+            public Func<FenviDor.Locating.Location, FenviDor.Locating.Location> Locate { get; }
+        }
     }
 }
